The Id setter keeps two parallel switches over the same four ids, one for the icon and one for the measure type, and repeats the same image folder path four times. Adding or renumbering a role means touching both switches and could leave them out of step. The id-to-role mapping should live in one place, with identical results.

Setting Id runs two separate switch expressions on _id. The first picks an Icon path and the second picks a MeasureType. Both list the cases 0, 1, 2 and 3 plus a default, in the same order, and each Icon arm spells out the full "/MiriLia.ResourceDictionaries;component/Images/" prefix before the file name. Nothing ties an icon to its measure type except matching case numbers in two blocks. If a maintainer adds a fifth role or swaps two ids, they have to update both blocks by hand and make sure they agree.

I want one switch whose arms produce a (string, MeasureType) tuple, deconstructed straight into Icon and MeasureType. Each role then sits on one line with its image and its type. A lookup dictionary or a static table is another option, but it would add a separate member for only four cases and would hide the default behaviour. A switch keeps the default arm visible and keeps Id's getter and setter unchanged. The shared image folder prefix becomes a private constant. Concatenating two constants is folded at compile time, so the resulting strings are identical.

Deconstruction assignment works with settable properties. MeasureType's private setter is reachable here. The enum name and the property name resolve as they already do today, so `MeasureType.Source` inside the class still refers to the enum member. The default arm gives ("", MeasureType.Undefined), exactly what the two defaults give now. The comment above the switch still describes the mapping correctly, so it stays. Callers that construct a position through `new MisurePosizione(i, this)` still get Icon and MeasureType set from the id before IsHidden is computed.

For example, Id = 1 gives "/MiriLia.ResourceDictionaries;component/Images/Receiving.png" and MeasureType.Receiver both before and after the change. Id = 7 gives an empty Icon and MeasureType.Undefined in both cases. A test should set each id from 0 to 3 and one out-of-range id, then assert the exact Icon string and MeasureType for each.

@@ -25,6 +25,7 @@
         private int _id;
         private bool _isHidden;
         private ObservableCollection<OctaveMeasureDoc> _misure2 = new();
+        private const string ImagesPath = "/MiriLia.ResourceDictionaries;component/Images/";
 
         public int Id
         {
@@ -35,21 +36,13 @@
                 // Ids 0 to 3 select the source, receiver, background or reverberation role, so Id
                 // 1 gives the Receiving image and MeasureType.Receiver. Any other value gives an
                 // empty Icon and MeasureType.Undefined.
-                Icon = _id switch
-                {
-                    0 => "/MiriLia.ResourceDictionaries;component/Images/Emitting.png",
-                    1 => "/MiriLia.ResourceDictionaries;component/Images/Receiving.png",
-                    2 => "/MiriLia.ResourceDictionaries;component/Images/Background.png",
-                    3 => "/MiriLia.ResourceDictionaries;component/Images/Reverberation.png",
-                    _ => "",
-                };
-                MeasureType = _id switch
-                {
-                    0 => MeasureType.Source,
-                    1 => MeasureType.Receiver,
-                    2 => MeasureType.Background,
-                    3 => MeasureType.Reverberation,
-                    _ => MeasureType.Undefined,
+                (Icon, MeasureType) = _id switch
+                {
+                    0 => (ImagesPath + "Emitting.png", MeasureType.Source),
+                    1 => (ImagesPath + "Receiving.png", MeasureType.Receiver),
+                    2 => (ImagesPath + "Background.png", MeasureType.Background),
+                    3 => (ImagesPath + "Reverberation.png", MeasureType.Reverberation),
+                    _ => ("", MeasureType.Undefined),
                 };
             }
         }
